Text language names are only recognised when they match our spelling to the letter. "English" works, but "english", " Spanish ", "es", "es-MX" or "Español" all silently become Unknown, so an item can lose the taxpayer's language without anyone noticing. Please have name parsing accept any letter case, surrounding spaces, the usual two- and three-letter language codes with or without a region, and the Spanish name for Spanish with or without the tilde. Exact names, unrecognised text and null must behave as they do today, and what COM clients see of the class must not change.

ParseName makes a single attempt: it looks the text up in an index keyed by Name with an ordinal comparer, and on a miss it returns Null, which is the same instance as Unknown. The comment inside the method says so plainly: "English" finds English, while "english" returns Unknown. For a set that holds one spelling per language, that makes the parser a test of spelling, not a way of recognising a language.

That matters because the text comes from outside this type. EfileItem hands itemParams.TextLanguage straight to ParseName, and those parameters are probably filled in by whatever client prepares the filing. A client that stores "es" or "SPANISH" has named the language clearly, yet the result is the fallback value, and nothing tells the caller that the input was understood as no language at all.

The smallest remedy is to switch the name index to a case-insensitive comparer. That repairs "english" but does nothing for codes, region tags or the native name, because the index knows only the Name of each language. The languages need to carry additional texts, so I want each definition to declare its own aliases next to its Name. English then lists "en" and "eng", and Spanish lists "es", "spa" and its own name in two spellings.

I keep the ordinal name index and its lookup as the first step. Any text that resolves today resolves in the same place to the same instance, and the aliases are consulted only after a miss. It also settles null: the dictionary lookup throws ArgumentNullException for a null key today, and because that lookup still comes first, a null name fails in the same way before anything tries to trim it.

The second step trims the text and searches an index that uses StringComparer.OrdinalIgnoreCase. I prefer that to lowercasing the input, since lowercasing under the current culture can alter the letter I on some machines, and the same filing would then parse differently depending on regional settings. An ordinal comparison that ignores case does not depend on the culture, and it also treats the upper and lower case forms of the accented n as equal.

Region tags need a little care. Listing every "es-MX", "es-US" and "en_GB" as an alias would never be complete, so I cut the text at the first hyphen or underscore and look up what stands before it. The cut applies only when the separator sits at index 2 or 3, meaning the leading part has the length of a language code. Without that condition "Spanish-English" would resolve to Spanish by its first word, which is a guess about ambiguous text that I do not want the parser to make.

Taking "english" through the present code, the ordinal lookup misses and the method returns Unknown. With the new code the same lookup misses, trimming leaves the text alone, and the alias index finds English because every Name is indexed there as well. Including the names in that index is what makes case and surrounding spaces work for them, so " Spanish " resolves by the same route.

Taking "es-MX", the present code again gives Unknown. Under the new code the exact lookup misses, the alias lookup on the whole tag misses, the separator is found at index 2, and "es" finds Spanish. With "fr-CA" the steps are identical up to the last one, where "fr" belongs to no language, and the result is Unknown just as it is now. An empty or blank string has no separator, so it too ends at Unknown.

The check on the region is deliberately loose. I do not validate what follows the separator, so "es-419" is accepted, and so is a malformed "es-". Validating regions would mean carrying a list this type has no use for, and the language part is already unambiguous at that point. The reverse mistake, rejecting a legitimate tag because its region is unfamiliar, would bring back the silent loss this work is meant to remove.

The alias index is built in the static constructor, from the values of the index by Id. Those values hold each language once per id, so the second static field that points at Unknown cannot introduce a duplicate. I fill the dictionary with Add and not with the indexer: if someone later gives two languages the same alias, type initialization fails at once, and the later definition does not quietly take over the text. That is harsh, but it is a programming error that any use of the type exposes immediately.

The existing four-argument constructor is protected, so a subclass may be calling it. I leave its signature in place and let it chain to a new overload with an empty alias list, which means Unknown needs no change and a derived type still compiles. The overload takes the aliases as a params array, which keeps each definition on one line. A call with four arguments still binds to the original constructor, because C# prefers the form that needs no expansion.

COM deserves attention because the class is declared with ClassInterfaceType.AutoDual. Its class interface is generated from the public instance members, so a new public property there could disturb clients bound to the present layout. An alias or code property would be convenient, but nothing in this need requires it. Everything I add is private, apart from the protected constructor, and neither kind appears on that interface.

For the Spanish name I write the accented letter as a Unicode escape, so the alias does not depend on the encoding in which the source is saved or compiled. The plain "Espanol" is listed too, since keyboards and older systems often drop the tilde. Text that uses a separate combining tilde would not match either alias. I accept that limit, because composed characters are what ordinary input produces, and such text falls back to Unknown as it does now.

Tests should pin both sides. "English" and "Spanish" return their own instances, and so do "ENGLISH", " spanish ", "en", "ENG", "es-MX", "en_US" and both spellings of the Spanish name. "fr", "fr-CA", "Spanish-English" and an empty string return Unknown, and null still throws ArgumentNullException. The comments that describe three indexes and ordinal-only matching become false with this work, so they have to be corrected along with it. It is also worth checking whether any caller relies on a lower-case name coming back as Unknown, though that seems unlikely.

@@ -1,8 +1,8 @@
 /*
- * Backs the language set with three static indexes: by Id, by Name with an ordinal comparer, and
- * by TextLanguageClassType. The static constructor builds them once, and the Parse methods search
- * them. Ints convert implicitly both ways through Id and ParseId, and equality and hash codes use
- * Name alone.
+ * Backs the language set with four static indexes: by Id, by Name with an ordinal comparer, by
+ * TextLanguageClassType, and by alias without regard to case. The static constructor builds them
+ * once, and the Parse methods search them. Ints convert implicitly both ways through Id and
+ * ParseId, and equality and hash codes use Name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Closed set of text languages exposed to COM. Unmatched ids, names or AldenoTypes resolve to
-	/// Unknown.
+	/// Unknown. A name may also be given in any case, as a language code such as "en" or "es" with or
+	/// without a region, or in the language's own spelling.
 	/// </summary>
 	[Guid("B8EFD09A-271C-45B3-89DD-F83573AD1297")]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -41,12 +42,18 @@
 			return Null;
 		}
 
+		/// <summary>
+		/// Resolves a language from the text a client supplies: its Name, or one of its aliases in any
+		/// case and with surrounding spaces ignored. A region after a language code is ignored, so
+		/// "es-MX" and "en_US" resolve by "es" and "en". Anything else returns Unknown.
+		/// </summary>
 		public static TextLanguageType ParseName(string name)
 		{
 			TextLanguageType result;
-			// Matching is ordinal, so "English" finds English, while "english" returns Unknown.
+			// The exact, ordinal match comes first, and it throws ArgumentNullException for a null
+			// name. Only other spellings, such as "english", go on to the aliases.
 			if (_lookupByName.TryGetValue(name, out result)) return result;
-			return Null;
+			return ParseAlias(name);
 		}
 
 		public static TextLanguageType ParseAldenoType(TextLanguageClassType type)
@@ -54,6 +61,33 @@
 			TextLanguageType result;
 			if (_lookupByAldenoType.TryGetValue(type, out result)) return result;
 			return Null;
+		}
+
+		/// <summary>
+		/// Second step of ParseName, reached only when the text is not exactly a Name.
+		/// </summary>
+		private static TextLanguageType ParseAlias(string text)
+		{
+			TextLanguageType result;
+			string alias = text.Trim();
+			if (_lookupByAlias.TryGetValue(alias, out result)) return result;
+
+			string code = GetLanguageCode(alias);
+			if ((code != null) && _lookupByAlias.TryGetValue(code, out result)) return result;
+			return Null;
+		}
+
+		/// <summary>
+		/// Returns the language part of a tag such as "es-MX", or null when the text does not start
+		/// with something the length of a language code followed by a separator.
+		/// </summary>
+		private static string GetLanguageCode(string tag)
+		{
+			// Language codes have two or three letters. The check keeps free text such as
+			// "Spanish-English" from resolving by its first word.
+			int separator = tag.IndexOfAny(_regionSeparators);
+			if ((separator != 2) && (separator != 3)) return null;
+			return tag.Substring(0, separator);
 		}
 
 		public static implicit operator int(TextLanguageType type)
@@ -108,14 +142,43 @@
 		}
 
 		/// <summary>
-		/// The constructor is protected, so only this class and its subclasses can add languages.
+		/// The constructors are protected, so only this class and its subclasses can add languages.
+		/// This one is for a language that has no aliases.
 		/// </summary>
 		protected TextLanguageType(int id, string name, string description, TextLanguageClassType aldenoType)
+			: this(id, name, description, aldenoType, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// The aliases are further texts that ParseName accepts for the language. Each must be unique
+		/// across the set, ignoring case, and must not repeat a Name.
+		/// </summary>
+		protected TextLanguageType(int id, string name, string description, TextLanguageClassType aldenoType, params string[] aliases)
 		{
 			_id = id;
 			_name = name;
 			_description = description;
 			_aldenoType = aldenoType;
+			_aliases = aliases;
+		}
+
+		/// <summary>
+		/// Indexes every language by Name and by alias. Add throws on a text claimed twice, so a clash
+		/// between two languages surfaces at type initialization instead of picking one silently.
+		/// </summary>
+		private static IDictionary<string, TextLanguageType> CreateAliasLookup(IEnumerable<TextLanguageType> languages)
+		{
+			Dictionary<string, TextLanguageType> lookup = new Dictionary<string, TextLanguageType>(StringComparer.OrdinalIgnoreCase);
+			foreach (TextLanguageType language in languages)
+			{
+				lookup.Add(language.Name, language);
+				foreach (string alias in language._aliases)
+				{
+					lookup.Add(alias, language);
+				}
+			}
+			return lookup;
 		}
 
 		static TextLanguageType()
@@ -125,16 +188,23 @@
 			_lookupById = StaticFieldLookupGenerator.CreateLookup<int, TextLanguageType>(p => p.Id);
 			_lookupByName = StaticFieldLookupGenerator.CreateLookup<string, TextLanguageType>(p => p.Name, StringComparer.Ordinal);
 			_lookupByAldenoType = StaticFieldLookupGenerator.CreateLookup<TextLanguageClassType, TextLanguageType>(p => p.AldenoType);
+			// Built from the Id index, which holds each language once even though Null repeats Unknown.
+			_lookupByAlias = CreateAliasLookup(_lookupById.Values);
 		}
 
 		protected int _id;
 		protected string _name;
 		protected string _description;
 		protected TextLanguageClassType _aldenoType;
+		private readonly string[] _aliases;
+
+		// Both "es-MX" and "es_MX" are in common use.
+		private static readonly char[] _regionSeparators = { '-', '_' };
 
 		private static IDictionary<int, TextLanguageType> _lookupById;
 		private static IDictionary<string, TextLanguageType> _lookupByName;
 		private static IDictionary<TextLanguageClassType, TextLanguageType> _lookupByAldenoType;
+		private static IDictionary<string, TextLanguageType> _lookupByAlias;
 
 		/// <summary>
 		/// Fallback with id 0. Its AldenoType is English, so it maps back to the same class value as
@@ -146,8 +216,14 @@
 		/// return on a miss.
 		/// </summary>
 		public static readonly TextLanguageType Null = Unknown;
-		public static readonly TextLanguageType English = new TextLanguageType(1, "English", "English Language", TextLanguageClassType.English);
-		public static readonly TextLanguageType Spanish = new TextLanguageType(2, "Spanish", "Spanish Language", TextLanguageClassType.Spanish);
+		/// <summary>
+		/// Its aliases are the two- and three-letter ISO 639 codes.
+		/// </summary>
+		public static readonly TextLanguageType English = new TextLanguageType(1, "English", "English Language", TextLanguageClassType.English, "en", "eng");
+		/// <summary>
+		/// Its aliases are the ISO 639 codes and the native name, with and without the tilde.
+		/// </summary>
+		public static readonly TextLanguageType Spanish = new TextLanguageType(2, "Spanish", "Spanish Language", TextLanguageClassType.Spanish, "es", "spa", "Espa\u00F1ol", "Espanol");
 	}
 	// ReSharper restore InconsistentNaming
 }
